The Haduken launch always pushes the ball perfectly flat, so an opponent standing in its path can never be cleared and the shot cannot be tuned. Let whoever configures the power give it an upward launch angle in degrees, from 0 to 60, that rises equally for shots to either side and keeps the same overall strength. Left unset, the shot must stay as it is today.

When the ball is released, lanzarBalon places it fixPos to the side and fixY above the player, restores its gravity scale to 1 and calls AddForce with the vector (force, 0). The vertical part is a literal zero, so the only thing that varies is the sign of force. With gravity back on, the ball gets no lift from the push, and nothing in the launch lets anyone ask for a lob over an opponent close by. That zero is the whole cause.

I want a tilt on the existing push, not a second independent vertical force. A separate vertical number would make the shot stronger as it grows, and somebody tuning it would have to lower force to compensate. Splitting force by cosine and sine keeps its magnitude at 1000 whatever the angle is. An angle in degrees is also easier to reason about in the inspector. I leave the "Fuerza" print alone, because force still holds the signed strength of the shot.

The sign is the trap. force is negative for shots to the left, and the mirroring can flip it for either player, so multiplying both components by it would drive leftward shots into the ground. The horizontal part therefore keeps the sign and the vertical part uses the absolute value. With force 1000 the present push is (1000, 0); at 30 degrees it becomes about (866, 500). With force -1000 the present push is (-1000, 0), and at 30 degrees it becomes about (-866, 500), where the naive version would give -500 vertically. Since force is read at launch, a mirrored direction needs no extra handling.

Jugador creates this component with AddComponent and keeps it as poder3, so the field initialiser decides what a normal match gets, and it has to be zero. Reading the angle only at launch means a value assigned after the component is created still counts. The Range attribute limits the inspector slider but not an assignment from code, so the calculation caps the angle too: 90 is treated as 60 and gives about (500, 866) instead of a ball going straight up and landing back on the shooter. Zero or a negative angle returns exactly (force, 0), which avoids any rounding in the default case.

A test should pin the default at (1000, 0) and (-1000, 0), both signs at 30 degrees with a positive vertical part, an unchanged magnitude, and the cap above 60. The comment on lanzarBalon says the ball is pushed sideways, which is no longer the full story, so it has to mention the tilt. What still has to be checked in play is how steep shots behave against the top of the pitch and whether BalonCollisiones assumes a flat power shot; probably it does not, but the default keeps matches safe either way.

@@ -29,6 +29,13 @@
 	/// otherwise.
 	/// </summary>
 	private float padingX;
+	private const float ANGULO_MAXIMO = 60f;
+	/// <summary>
+	/// anguloDisparo is the upward tilt of the launch in degrees, and 0 keeps the shot flat. It is
+	/// read when the ball is launched, so it can be set at any moment before that.
+	/// </summary>
+	[Range(0f, ANGULO_MAXIMO)]
+	public float anguloDisparo = 0f;
 	private Jugador jugador, enemigo;
 	private Aura aura;
 	private CharPowerAnim charcAnim;
@@ -180,9 +187,25 @@
 	}
 
 	/// <summary>
+	/// Splits force into its horizontal and vertical parts for anguloDisparo. The total strength
+	/// stays the same at every angle, and angles above ANGULO_MAXIMO count as ANGULO_MAXIMO.
+	/// </summary>
+	Vector2 CalcularFuerzaDisparo(){
+		if(anguloDisparo <= 0f){
+			return new Vector2(force, 0);
+		}
+
+		float radianes = Mathf.Min(anguloDisparo, ANGULO_MAXIMO) * Mathf.Deg2Rad;
+		// The sign of force only picks the side. The vertical part must point up for both sides.
+		float horizontal = force * Mathf.Cos(radianes);
+		float vertical = Mathf.Abs(force) * Mathf.Sin(radianes);
+		return new Vector2(horizontal, vertical);
+	}
+
+	/// <summary>
 	/// Places the ball fixPos ahead and restores its physics. It marks the ball as a power shot on
-	/// BalonCollisiones and pushes it sideways with force (±1000 before any mirroring). FinishPower
-	/// then frees the player.
+	/// BalonCollisiones and pushes it to the side with force (±1000 before any mirroring), tilted
+	/// upwards by anguloDisparo. FinishPower then frees the player.
 	/// </summary>
 	void lanzarBalon(){
 		ball.transform.position = new Vector2(transform.position.x + fixPos, transform.position.y + fixY);
@@ -192,7 +215,7 @@
 		ball.GetComponent<Collider2D>().isTrigger = false;
 		ball.GetComponent<Rigidbody2D>().gravityScale = 1f;
 		ball.GetComponent<BalonCollisiones>().setPowerDoing(true, 1f);
-		ball.GetComponent<Rigidbody2D>().AddForce(new Vector2(force,0));
+		ball.GetComponent<Rigidbody2D>().AddForce(CalcularFuerzaDisparo());
 		print("Fuerza " + force);
 		enemigo.doingPower = false;
 		ball.GetComponent<BalonCollisiones>().isPower = true;
